When no jitter capture has been analysed, the step cal status message still reports a jitter ratio of 0.00, which looks like a measured, very poor ratio. The message should say the ratio was not measured, and callers should be able to tell the two apart.

GenerateInfoString formats m_jitterRatio with F2 for both stepCalOkay and stepCalJitter, whether or not a second capture has been analysed. The field is a plain double, so until something assigns it the value is 0 and the text reads as a real measurement. That is misleading, because the caller in the compensator treats a ratio below its limit as jitter: a signal described as valid then appears with the worst possible ratio. JitterRatio has the same ambiguity, since it simply returns the field.

I want the presence of the jitter capture to decide this, not the value of the ratio. Testing for 0 would be wrong, because a second capture with no step in it can legitimately give 0, and that is exactly a result worth seeing. Starting the field at NaN would change what JitterRatio returns to existing callers. So I add a HasJitterRatio property that checks m_stepCalJitterData for null, and leave JitterRatio alone. This relies on SetStepCalJitterData storing its capture in that field, which it should do, but I still have to check it.

The ratio text is built once ahead of the switch and used by both messages that print it, so they cannot drift apart. With magnitude 2.0, LO 1.0 and no jitter capture, the valid message today ends in "Magnitude - 2.0000, LO - 1.0000, Jitter Ratio - 0.00"; it will end in "Jitter Ratio - not measured". With a measured ratio of 0.05 it ends in "Jitter Ratio - 0.05" both before and after, because ToString("F2") and the F2 placeholder both format with the current culture.

The too-low message prints no ratio and keeps its text. Anything that parses a number after "Jitter Ratio - " would notice the new wording, though the string is probably only displayed. A test should pin the valid and jitter messages without a jitter capture, the same two with one, and a measured ratio of exactly 0, which must still print 0.00 with HasJitterRatio true.

@@ -46,6 +46,15 @@
             get { return m_jitterRatio; }
         }
 
+        /// <summary>
+        /// True once a jitter capture has been analysed. Until then JitterRatio is 0, which is not
+        /// a measured value.
+        /// </summary>
+        public bool HasJitterRatio
+        {
+            get { return m_stepCalJitterData != null; }
+        }
+
         public Complex[] StepCalMagnitudeData
         {
             get { return m_stepCalMagnitudeData; }
@@ -80,6 +89,9 @@
         public String GenerateInfoString()
         {
             StringBuilder info = new StringBuilder();
+            // Without a jitter capture the ratio is still 0, which would read as a very poor
+            // measured value.
+            String jitterText = HasJitterRatio ? m_jitterRatio.ToString("F2") : "not measured";
             // Results without a case yield an empty string.
             switch (m_result)
             {
@@ -87,7 +99,7 @@
                     info.Append("Step Cal Signal is valid.");
                     // Arguments are ordered magnitude, jitter, LO, so {2} prints LO and {1} the
                     // jitter ratio.
-                    info.AppendFormat("  Magnitude - {0:F4}, LO - {2:F4}, Jitter Ratio - {1:F2}", m_stepMagnitude, m_jitterRatio, m_LOMagnitude);
+                    info.AppendFormat("  Magnitude - {0:F4}, LO - {2:F4}, Jitter Ratio - {1}", m_stepMagnitude, jitterText, m_LOMagnitude);
                     break;
                 case (StepCalValidationResult.stepCalTooLow):
                     info.Append("Step Cal Signal too low.");
@@ -95,7 +107,7 @@
                     break;
                 case (StepCalValidationResult.stepCalJitter):
                     info.Append("Step Cal Signal is jittering.");
-                    info.AppendFormat("  Magnitude - {0:F4}, LO - {2:F4}, Jitter Ratio - {1:F2}", m_stepMagnitude, m_jitterRatio, m_LOMagnitude);
+                    info.AppendFormat("  Magnitude - {0:F4}, LO - {2:F4}, Jitter Ratio - {1}", m_stepMagnitude, jitterText, m_LOMagnitude);
                     break;
                 case (StepCalValidationResult.stepCalMeasurementError):
                     info.Append("Step Cal unknown measurement error");
